The settings panel misbehaves when opening and closing overlap. Closing does not wait for its fade, so if the panel is opened again within that half second, the old closing still finishes and hides the panel, which is then marked as shown and accepts input but cannot be seen. The reverse fails too: closing during the opening still unlocks input for a panel that is going away. The most recent request should always win. A reopened panel should stay visible, restarting its fade from invisible, and only the latest opening, if not closed since, should unlock input.

I start from what closing does now. OnClose sets IsShow to false, locks input, starts CloseMotion and returns at once. CloseMotion runs a scale and a fade, waits 0.5 s of real time, then deactivates the panel and parks it at x 2000. Nothing after that wait asks whether the panel is still meant to be closed, so the last two steps run whatever has happened in between.

Take a close at 0 s and a reopen at 0.2 s. The opening moves the panel to the origin, activates it, sets alpha to 0 and queues its own fade. At 0.5 s the old CloseMotion wakes, deactivates the panel and moves it to x 2000. At 1.2 s the opening's wait ends and OnUnlockInputFirst runs. IsShow is true and input is unlocked, yet the panel is inactive and off to the side. The player is left with a modal that cannot be seen, and nothing in this sequence brings it back.

The opposite order is also wrong. Suppose the panel opens at 0 s and closes at 0.6 s. OnClose locks input, but OnOpen is still waiting on OpenMotion, and at 1.0 s it goes on to OnUnlockInputFirst. Input is released for a panel whose IsShow is already false and which disappears at 1.1 s. Depending on how the input lock is shared, which I would still have to check, that could also disturb whichever modal is coming up instead.

The tweens have the same ownership problem. The closing fade aims at 0 and the opening fade aims at 1, both on the same canvasGroup, and both motions scale _Panel. Neither motion cancels what the other left behind, so during an overlap two tweens can write the same property. Skipping the stale hide alone would keep the panel active but leave that contest in place, so the tweens have to be dealt with too.

One remedy would be to await CloseMotion inside OnClose. The comment there says plainly that it is started and not awaited, and that looks deliberate, probably so that the next modal can come up while this one fades. Awaiting it would add half a second to every close for the sake of a rare overlap, and it would do nothing for a close that lands during an opening. I keep the return immediate.

Stopping coroutines is the other obvious route. It would work for CloseMotion, since nobody waits on it. It is risky for OpenMotion, because OnOpen yields on that coroutine, and an outer coroutine waiting on a stopped inner one never resumes. Whatever is running OnOpen, probably the modal controller, could then wait forever. I prefer to let each motion run to its wait and then find out that it has been superseded.

Checking IsShow after the wait is tempting, since it already exists, but it cannot tell two openings apart. With an open at 0 s, a close at 0.3 s and another open at 0.6 s, the first opening wakes at 1.0 s, sees IsShow true and unlocks input 0.6 s before the second opening is done. A counter settles this: every open and every close takes a new number in _motionId, and a motion only acts after its wait if its own number is still the latest.

BeginMotion does the takeover in one step. It calls DOKill on _Panel and on canvasGroup, then advances the counter and returns it. DOTween is already used here, and DOKill without arguments leaves values where they are, without jumping to the end, so a close that interrupts an opening fades from whatever alpha has been reached. It also covers openings still inside their 0.5 s delay. It does cancel any tween on those two targets; I believe only these motions animate them, but the base class is worth a glance.

With a fresh panel opened once, that opening holds 1 and the close holds 2. Reopening at 0.2 s after the close takes 3. When CloseMotion wakes at 0.5 s it compares 2 with 3 and leaves, so the panel stays active at the origin. At 1.2 s the opening compares 3 with 3 and unlocks input on a visible panel. In the other example the opening holds 1 and the close at 0.6 s takes 2; at 1.0 s OnOpen ends without unlocking, and at 1.1 s CloseMotion finds 2 still current and hides the panel.

Two neighbouring cases follow from the same rule. Opening twice in a row now unlocks once, at the end of the second opening, instead of as soon as the first wait ends. Closing twice hides the panel 0.5 s after the second close. An uninterrupted open or close keeps its present timing and end state, because its number is still the latest when its wait ends. One visible effect remains: a reopened panel drops straight to alpha 0 instead of finishing its old fade, as the opening already resets alpha and the old tween no longer overwrites it.

The public surface stays as it is. HandoverControl fetches this panel by name from the modal controller, and the menu tests call the choice, return and start handlers directly; none of those signatures change. CloseMotion gains a parameter, but it is private and OnClose is what starts it. The comments on closing and the header should say that the two motions can overlap and which one wins.

A test should close the panel, reopen it before 0.5 s has passed, wait well beyond 1 s, and check that the panel object is active, sits at the origin and has alpha 1. A second should close during an opening and check that input stays locked and the panel ends inactive. A third should run open, close, open inside one second and check that input is not released until the last opening finishes, since that is the case a plain IsShow check would miss.

@@ -3,7 +3,10 @@
  * fade-and-scale motion and unlocks input, and each choice button updates a field and redraws the
  * check marks. Starting applies chosen bonuses, sets TitleControl.titleMode to start and restores
  * backObject through CoreModalControl. Return restores this panel unless IsReturnLock is set, and
- * another modal can fill IsReturnLock and backObject before activating this one.
+ * another modal can fill IsReturnLock and backObject before activating this one. Closing is not
+ * awaited, so an opening and a closing can overlap. The latest of them owns the panel: it cancels
+ * the tweens of the earlier one, whose remaining steps (hiding the panel or unlocking input) are
+ * skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,10 @@
 	public bool IsReturnLock;//repeat時、リターンを無効にするプロパティ
 	public GameObject backObject;
 
+	// Number of the latest open or close. Each motion keeps the number it was started with, and
+	// once the two differ a newer call has taken over the panel.
+	int _motionId;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -93,6 +100,26 @@
 		}
 	}
 
+	// Takes the panel over for a new open or close and returns the number of that motion.
+	int BeginMotion()
+	{
+		// Tweens of an interrupted motion would go on writing the same scale and alpha as the new
+		// ones. They are killed without completing, so the values stay where they are and a close
+		// can fade out from a half finished opening.
+		_Panel.DOKill();
+		canvasGroup.DOKill();
+
+		_motionId++;
+		return _motionId;
+	}
+
+	// False once another open or close has begun after the given one. IsShow cannot answer this,
+	// because it is true again when the panel is closed and reopened during a single wait.
+	bool IsCurrentMotion(int motionId)
+	{
+		return motionId == _motionId;
+	}
+
 	IEnumerator OpenMotion()
 	{
 		// CloseMotion parks the panel at x=2000, so it is brought back to the origin before being
@@ -100,6 +127,8 @@
 		_Panel.anchoredPosition = Vector2.zero;
 
 		_Panel.gameObject.SetActive(true);
+		// A close that was cut short leaves the panel partly faded, so the fade always starts
+		// again from invisible.
 		canvasGroup.alpha = 0f;
 		// Fade and scale both wait 0.5 s and then run for 0.5 s, so the 1 s realtime wait ends
 		// with them. A realtime wait also ignores Time.timeScale.
@@ -109,11 +138,19 @@
 		yield return new WaitForSecondsRealtime(1f);
 	}
 
-	IEnumerator CloseMotion()
+	IEnumerator CloseMotion(int motionId)
 	{
 		_Panel.DOScale(0.9f, 0.5f).SetEase(Ease.InQuart);
 		canvasGroup.DOFade(0, 0.5f).SetEase(Ease.Linear);
 		yield return new WaitForSecondsRealtime(0.5f);
+
+		// If the panel was opened again during the fade, hiding and parking it now would leave an
+		// open modal that nobody can see. After a second close, that newer motion does the hiding.
+		if (!IsCurrentMotion(motionId))
+		{
+			yield break;
+		}
+
 		_Panel.gameObject.SetActive(false);
 		_Panel.anchoredPosition = new Vector2(2000f, 0f);
 	}
@@ -128,7 +165,19 @@
 		_bonus = new bool[4];
 		OnButtonUpdate();
 		IsShow = true;
+
+		// Taking a new number before the wait is what keeps a close motion that is still running
+		// from hiding the panel again.
+		int motionId = BeginMotion();
 		yield return StartCoroutine(OpenMotion());
+
+		// The panel may have been closed, or closed and opened again, during the opening. Input
+		// then belongs to the newer call, so only the latest motion unlocks it. OnOpen still ends
+		// normally here, so a caller waiting on it is not left hanging.
+		if (!IsCurrentMotion(motionId))
+		{
+			yield break;
+		}
 		OnUnlockInputFirst();
 	}
 
@@ -137,8 +186,10 @@
 		IsShow = false;
 		OnlockInput();
 		// The close motion is started but not awaited, so OnClose returns while the panel is still
-		// fading.
-		StartCoroutine(CloseMotion());
+		// fading. The panel can be opened again in that time, so the motion carries its number and
+		// gives up once a newer call has taken over.
+		int motionId = BeginMotion();
+		StartCoroutine(CloseMotion(motionId));
 		yield break;
 	}
 
